When a player likes the seventh comment, its slot is blanked only in the in-memory preferences. If the game dies before they are written out, the liked comment can come back. Scenes should be able to opt in to having that like stored immediately, with today's behaviour as the default.

When commentLike7Click finds a matching location, it blanks that location's seventh name and description, zeroes its star value and finishes with commonCommentlike. All of those writes go through PlayerPrefs setters, which only change the in-memory copy. Unity normally writes that copy to disk when the application quits cleanly, so a crash or a killed process can lose the wipe. One of the two helpers may already flush; that still has to be checked, but nothing in the branch itself does.

I want this to be a choice made in the inspector, because PlayerPrefs.Save writes to disk synchronously and can cause a hitch on slower devices. A public bool that defaults to false leaves existing scenes as they are, and the click handler keeps its parameterless signature, so button wiring still works. Calling Save inside each location branch would repeat the same line throughout the chain, and a forgotten branch would be easy to miss. A single check after the chain covers every location, and it runs after commonCommentlike, so anything that helper writes to PlayerPrefs synchronously is stored too.

Reaching the end of the chain does not by itself mean something was wiped, so the no-match case needs its own exit. A final else that returns keeps such a click free of any disk write. The method's summary also needs correcting, since it says the whole effect is the writes and the two helper calls.

Take MogadishuSomaliaCountStarValue7 stored on disk as 4. After a like it reads 0 in memory, but if the process is killed before anything flushes, the next launch reads 4 again, with the old name and description. With the option on, the next launch reads 0 and two empty strings. With it off, the result is the same as today. A test should pin down that Save happens only when the option is on and a location matched, and that it comes after commonCommentlike.

@@ -11,10 +11,16 @@
 
 public partial class GameManager : MonoBehaviour
 {
+// When ticked in the inspector, a like on the seventh comment is written to disk straight away, so
+// the wiped slot survives a crash or a killed process. It is off by default because
+// PlayerPrefs.Save blocks while it writes and can cause a short hitch.
+[Tooltip ("Write PlayerPrefs to disk as soon as the seventh comment is liked.")]
+public bool saveOnCommentLike7 = false;
+
 /// <summary>
 /// This is public and takes no parameters, so it can be wired directly to a UI button's click event
-/// in the Unity inspector. It returns nothing; its whole effect is the PlayerPrefs writes and the
-/// two helper calls.
+/// in the Unity inspector. It returns nothing; its whole effect is the PlayerPrefs writes, the
+/// two helper calls and, when saveOnCommentLike7 is set, one PlayerPrefs.Save.
 /// </summary>
 public void commentLike7Click()
  {
@@ -255,6 +261,15 @@
                 PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp7", string.Empty);
                 PlayerPrefs.SetInt ("MogadishuSomaliaCountStarValue7", 0);
                 commonCommentlike ();
+        } else {
+                // No location matched, so nothing was wiped and there is nothing to save.
+                return;
+        }
+
+        // This runs after the chosen branch has finished, so the save also covers whatever
+        // commonCommentlike has written by then.
+        if (saveOnCommentLike7) {
+                PlayerPrefs.Save ();
         }
  }
 }
